The second step of the field baseline wizard always gives the message that SMV is enabled in the device. It also holds a message saying that SMV is not supported, and the text for it is loaded, but that message stays hidden and the page offers no way to bring it up. An operator with a device that lacks SMV is therefore told the wrong thing. The wizard should be able to tell this page that the device does not support SMV, and to take that back. Until it does so, the page must look as it does today.

ApplyLabel fills three text blocks, SMVEnabledInDevice, SMVEnabledInDevice5700 and SMVNotSupportedInDevice, and its own comment says that setting text does not change visibility. The third block gets a proper text and then stays hidden because the markup declares it so. The page has the right words for an unsupported device but no member through which anyone can ask for them. The Loaded handler is no help either, since its body is empty.

The wizard builds this page with the device and the MV device info in hand, so it is probably the place that knows, or can find out, whether SMV is available. I do not want the page to guess that from the device object. Which member of the device data answers the question still has to be checked, and a wrong guess here would be worse than the present silence. So the page takes the answer as a plain boolean and looks after its own presentation.

I make that a property, IsSmvSupported, and not a further constructor argument. The constructor call in the wizard stays exactly as it is, and the answer can arrive after the page exists, which matters if the device is queried while the wizard is already running. A caller that knows the answer at once can still set it straight after construction. The property starts as true, and the setter does nothing when the value does not change, so a wizard that never touches it gets the same page as now.

The wizard could also set the Visibility of the individual blocks itself, as named elements are normally reachable within the assembly. That would spread the knowledge of which three blocks belong together into another class, and forgetting one of them would leave two contradictory messages on the page. One switch in the page keeps them consistent.

The delicate part is switching back. There are two enabled messages, a general one and one for the 5700, and which of them is on display is decided somewhere other than this switch. If going back to supported simply made both visible, the operator could see two messages where there was one. I therefore remember the visibility of all three blocks at the moment support is withdrawn and put those values back later. The hidden block is remembered too, because Hidden and Collapsed lay out differently and I would rather restore the value than assume it.

The moment of remembering matters as well. Taking the values at construction would miss any choice between the two enabled messages made afterwards, and the restore would undo that choice. Taking them in the transition avoids this. The early return in the setter is what makes it safe: without it, a second false in a row would record the collapsed state of the enabled messages as the one to restore. One limit remains: code that shows an enabled block while the page is in the unsupported state will make it appear beside the other message.

Take a page where the general message is Visible and the other two are Collapsed. Today those values hold whatever the device can do, because nothing here alters them. With the new lines, setting IsSmvSupported to false gives Collapsed, Collapsed and Visible in the same order, and setting it to true again gives Visible, Collapsed, Collapsed. If the 5700 message was the visible one beforehand, it is the one that returns, and the general message stays collapsed.

The parameterless constructor needs a word of warning. It only initialises the component, so the blocks keep their markup text, and the comment in ApplyLabel says that the markup text of the not-supported block carries a localization key that matches the 5700 block. Setting the property to false on such an instance would reveal the wrong sentence. I note this on that constructor and leave the markup alone. The comment in ApplyLabel about the block staying hidden also has to change, since it now holds only until support is withdrawn.

A test should run on an STA thread and pin down four things: a fresh page reports true with its visibilities untouched, false leaves only the not-supported message showing, false twice followed by true restores the starting values, and a change of the enabled blocks made before the switch survives the round trip. The wizard still has to set the property before operators see any difference, and it has to do so on the UI thread. It is also worth checking in the markup that no hidden parent encloses the not-supported block.

@@ -14,9 +14,21 @@
     public partial class FieldBaseLineStep2 : UserControl
     {
         IResourceProvider _stringProvider;
+        bool _isSmvSupported = true;
+
+        // Visibility of the three messages at the moment IsSmvSupported became false, so that
+        // the same message comes back when it becomes true again.
+        Visibility _enabledVisibility;
+        Visibility _enabled5700Visibility;
+        Visibility _notSupportedVisibility;
+
         /// <summary>
         /// Initializes a new instance of the FieldBaseLineStep2 class.
         /// </summary>
+        /// <remarks>
+        /// The messages keep their markup text here, so IsSmvSupported should only be set to
+        /// false on an instance made by the other constructor.
+        /// </remarks>
         public FieldBaseLineStep2()
         {
             InitializeComponent();
@@ -45,6 +57,26 @@
             ApplyLabel();
         }
 
+        /// <summary>
+        /// Gets or sets whether the device supports SMV. When false, the not-supported message
+        /// replaces the enabled messages. The default is true.
+        /// </summary>
+        public bool IsSmvSupported
+        {
+            get { return _isSmvSupported; }
+            set
+            {
+                // A repeated false must not overwrite the remembered visibilities.
+                if (_isSmvSupported == value)
+                {
+                    return;
+                }
+
+                _isSmvSupported = value;
+                ApplySmvSupport();
+            }
+        }
+
         void FieldBaseLineStep2_Loaded(object sender, RoutedEventArgs e)
         {
             
@@ -53,12 +85,31 @@
         {
           
             // Setting text does not change visibility. SMVNotSupportedInDevice stays hidden as the
-            // markup declares it.
+            // markup declares it until IsSmvSupported is set to false.
             SMVEnabledInDevice.Text = _stringProvider.GetString("SMVEnabledInDevice");
             SMVEnabledInDevice5700.Text = _stringProvider.GetString("5700SMVEnabledInDevice");
             // This overwrites the markup text, whose localization key matches the 5700 block
             // rather than this one.
             SMVNotSupportedInDevice.Text = _stringProvider.GetString("SMVNotSupportedInDevice");
+        }
+
+        private void ApplySmvSupport()
+        {
+            if (_isSmvSupported)
+            {
+                SMVEnabledInDevice.Visibility = _enabledVisibility;
+                SMVEnabledInDevice5700.Visibility = _enabled5700Visibility;
+                SMVNotSupportedInDevice.Visibility = _notSupportedVisibility;
+                return;
+            }
+
+            _enabledVisibility = SMVEnabledInDevice.Visibility;
+            _enabled5700Visibility = SMVEnabledInDevice5700.Visibility;
+            _notSupportedVisibility = SMVNotSupportedInDevice.Visibility;
+
+            SMVEnabledInDevice.Visibility = Visibility.Collapsed;
+            SMVEnabledInDevice5700.Visibility = Visibility.Collapsed;
+            SMVNotSupportedInDevice.Visibility = Visibility.Visible;
         }
 
         private void Dumm2btnNext_Click(object sender, RoutedEventArgs e)
